The image-target lesson page resets itself whenever the tracker moves between two "found" statuses, such as TRACKED to EXTENDED_TRACKED or DETECTED to TRACKED. The learner's chosen panel jumps back to the first one and the plain clip stops. A US clip keeps playing, though, so the sound no longer matches the panel on screen. Both happen while the target never left view.

The view should reset only when the target really appears after being absent. Moves between found statuses should leave the current panel and clip alone. A real appearance should start with every clip silent, in both languages.

Today `OnTrackableStateChanged` looks only at `newStatus`. Any of DETECTED, TRACKED or EXTENDED_TRACKED takes the found branch. The comment above that branch already admits there is no previous-status check.

So that branch runs its full reset on every callback that lands on a found status. It activates `obj1`, deactivates `obj2` to `obj5`, switches on `Object1` to `Object5`, stops `objectaudio1` to `objectaudio5` and hides MSG. Vuforia commonly goes from TRACKED to EXTENDED_TRACKED and back as the camera moves. Each of those moves undoes what the learner just picked with the `objectN` buttons.

The reset is also inconsistent with itself. It stops only the plain clips, never the US ones. Take a learner on dropdown index 0 who pressed `object3`: `obj3` is shown and `objectaudio3US` is playing. Under the present lines, TRACKED to EXTENDED_TRACKED makes `obj1` active and `obj3` inactive, and `objectaudio3US` keeps playing. The screen shows item 1 while item 3's US clip plays. On index 1 the same move silently cuts `objectaudio3` mid-clip.

The fix has two parts. First, the found branch returns early when `previousStatus` was already a found status, so moves within the found set change nothing. Second, the found-branch reset also stops the five US sources, so a genuine appearance starts silent in both languages, as the lost branch already does.

I also want a single place that decides which statuses count as found. The same three-way comparison is needed for both `newStatus` and `previousStatus`, so I put it in a small private helper in the PRIVATE_METHODS region. The condition in the handler then becomes a call to that helper, and the "every other status takes the lost branch" meaning stays.

I considered a simpler guard, `previousStatus == newStatus`, but it is wrong. DETECTED to TRACKED is two different statuses that both mean the target is visible, and it would still trigger the reset. Another option is to stop the US clips and keep resetting on every found callback. That would fix the audio mismatch but still throw away the learner's panel many times per session. Classifying both statuses the same way is the only approach that matches what "found" means here.

Edge cases. NOT_FOUND to DETECTED, and probably the first UNKNOWN to TRACKED, still take the full reset. So the behaviour after a real appearance is unchanged apart from the extra US stops. Those are normally no-ops, because the lost branch already stopped them.

Skipping the body on found-to-found moves is safe for `mShowGUIButton`. It is only set false in the lost branch, so it is still true from the earlier found callback. MSG likewise stays hidden, since nothing re-shows it outside the lost branch.

The lost branch is untouched. Moves between non-found statuses still rehide everything, which is harmless. Registration happens in `Start`, and if Vuforia reports the current state then with a non-found previous status, that still counts as an appearance. This is probably how it behaves, but it still has to be checked. The class header comment describes the found behaviour, so I update it to say the reset happens when the target comes into view, and that moves between found statuses leave the panel and clip alone.

A test should pin down three things. On index 0 after `object3`, TRACKED to EXTENDED_TRACKED leaves `obj3` active, `obj1` inactive and `objectaudio3US` playing. NOT_FOUND to TRACKED activates `obj1`, all five `Object` members and hides MSG, with all ten sources stopped. TRACKED to NOT_FOUND still hides everything and shows MSG.

@@ -1,7 +1,9 @@
 /*
- * Drives an image-target lesson page. When the tracker reports the target found, it shows the
- * whole Object1–Object5 set and the first of the obj1–obj5 panels, and hides the MSG child of
- * Canvas. When the target is lost, it hides all of them, silences every clip and shows MSG again.
+ * Drives an image-target lesson page. When the target comes into view from a not-found status,
+ * it shows the whole Object1–Object5 set and the first of the obj1–obj5 panels, silences every
+ * clip and hides the MSG child of Canvas. A move between two found statuses leaves the current
+ * panel and clip alone. When the target is lost, it hides all of them, silences every clip and
+ * shows MSG again.
  * The public object1–object5 handlers each show one panel and play that item's clip in the
  * language picked in the dropdown, where index 0 selects the US variant. The dropdown index is
  * written to PlayerPrefs under "selectedvalue" every frame and read back in Start, and the other
@@ -134,13 +136,17 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any of these three statuses counts as visible. Every other status takes the lost branch.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
-            // No previous-status check exists here. A switch between found statuses, such as
-            // TRACKED to EXTENDED_TRACKED, also resets the view to obj1 and stops the plain clips.
+        // DETECTED, TRACKED and EXTENDED_TRACKED count as visible. Every other status takes the
+        // lost branch.
+        if (IsFoundStatus(newStatus))
+        {
+            // A switch between found statuses, such as TRACKED to EXTENDED_TRACKED, keeps the
+            // panel and clip the learner picked. Only a real appearance resets the view.
+            if (IsFoundStatus(previousStatus))
+            {
+                return;
+            }
+
             mShowGUIButton = true;
             obj1.SetActive(true);
             obj2.SetActive(false);
@@ -153,11 +159,17 @@
             Object4.SetActive(true);
             Object5.SetActive(true);
 
+            // Silences both languages so the fresh obj1 view never plays another item's clip.
             objectaudio1.Stop();
             objectaudio2.Stop();
             objectaudio3.Stop();
             objectaudio4.Stop();
             objectaudio5.Stop();
+            objectaudio1US.Stop();
+            objectaudio2US.Stop();
+            objectaudio3US.Stop();
+            objectaudio4US.Stop();
+            objectaudio5US.Stop();
 
             // GameObject.Find needs an active object named Canvas. transform.Find also returns an
             // inactive direct child, which MSG is after it has been hidden.
@@ -403,5 +415,16 @@
             GUI.backgroundColor = Color.clear;
         }
     }
+
+    /// <summary>
+    /// True for the statuses that count as the target being in view: DETECTED, TRACKED and
+    /// EXTENDED_TRACKED.
+    /// </summary>
+    private bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
     #endregion // PRIVATE_METHODS
 }
